A value that contains the outer separator does not survive being written to the configuration string and parsed again. Either the parse fails or the text after the separator silently becomes another pair. A name that contains the inner separator comes back cut short. The class summary itself admits that a separator cannot be escaped.

Callers should be able to opt in, through an `EscapeCharacter` on the parser or on construction, to configuration text that round-trips any separator. A clash between that character and a separator should be refused. Parsers that do not opt in must read and write exactly as they do today.

The parser treats its two separators as pure syntax, with no way to say that one of them is ordinary text. The `Configuration` getter joins each name and value with `_innerSeparator`, puts `_outerSeparator` between the pairs, and never looks at what the strings contain. `ParseString` then splits the whole text at every outer separator and each entry at the first inner one. The class summary says openly that a separator cannot be escaped, so this is a known gap in the format.

The visible failure is easy to trace. I take a parser with the default separators that holds count with value 1 and path with value a;b. The getter gives "count=1;path=a;b". Parsing that gives the entries "count=1", "path=a" and "b", and the last one has no equals sign, so `ParseString` clears the list and throws an `ANException` saying that the text has invalid format. The object has produced a string that it cannot read itself.

The silent failure is worse. If the name a holds the value "x;y=2", the text is "a=x;y=2", which parses without complaint into two pairs: a with x, and y with 2. Part of a value has become a setting of its own. Names have a similar weakness on the inner side: a name "a=b" with value 1 is written as "a=b=1" and comes back as name a with value "b=1".

The need is real in this program. The e-mail delivery channel puts a server override into a parser and looks up a subject, and a subject is free text in which a semicolon is quite ordinary. Other callers build the query string of an acknowledgement page with '&' as the outer separator. Whether any of them should start escaping is a separate decision, because their strings are probably saved or read by something else.

That is why escaping has to be opt-in. If I picked a default such as a backslash, any existing string with a backslash in it, a Windows path for example, would parse differently. So the setting is a nullable `char` that starts as null, and null means that the text is handled as it is now. With null, the split is still `String.Split` with `RemoveEmptyEntries`, the inner separator is still found with the same `IndexOf` call, and names and values pass through untouched.

I considered quoting values instead. Quotes need their own rule for a quote inside a value, and they raise the question of whether spaces inside the quotes survive, which conflicts with the documented rule that leading and trailing spaces are removed. I also considered refusing values that contain the outer separator, but that would break callers that pass them today and never parse the result. A single escape character is the smallest addition that makes every name and value expressible.

On the writing side I want to escape only what needs it. In a value, the outer separator and the escape character itself must be escaped. The inner separator need not be, because only the first one in an entry splits it, so "a=b=c" stays as readable as before. In a name, the inner separator matters too. It is a string and may be longer than one character, so I escape every character that occurs in it. With "::" as the separator, a name ending in a colon would otherwise run into the separator and be split one character too early.

On the reading side, splitting and unescaping must be separate steps. If I unescaped first, an escaped separator would look just like a real one. So `SplitEntries` walks the text, steps over each escape character together with the one after it, and cuts only at a bare outer separator, leaving the pairs intact. `FindInnerSeparator` walks an entry in the same way. Only then does `Unescape` drop the escape characters from the name and the value. Since neither walk cuts inside an escape pair, both pieces always hold whole pairs.

With a backslash as the escape character, the first example is written as "count=1;path=a\;b" and parses into two pairs, with path giving a;b again. The second becomes "a=x\;y=2", a single pair whose value is "x;y=2". The odd name is written as "a\=b=1" and comes back as "a=b". Nothing is lost in any of the three.

One malformed input is new: an escape character at the very end of the text with nothing after it, as in "dir=C:\". I could keep it as a literal, but then a truncated string would pass unnoticed. I throw the same "has invalid format." exception that a missing inner separator gives. The split runs after the old pairs are cleared and before any new pair is added, so a failure here also leaves the list empty, like the other failed parses.

Trimming stays after unescaping. If the raw text were trimmed first, a value ending in an escaped space would lose the space and leave a lone escape character behind. Done in this order, the rule in the class summary about leading and trailing spaces holds with escaping on as well, which means that escaping is not a way to preserve outer spaces. I think that is the right limit, since this is about separators only.

The escape character must not collide with a separator, or the text becomes ambiguous. White space is also a bad choice in a format that trims it. I check this in one helper, `CheckSeparators`, called from all three setters before the field changes, so the order in which a caller sets them cannot slip a clash through and a refused value leaves the old one in place. The helper returns at once when no escape character is set, so the existing separator setters cannot throw for code that never opts in.

The constructor that takes a configuration string parses straight away, which is too early for a property set afterwards. I therefore want a second constructor that takes the escape character as well, sets it and then parses. The property, like the separators, does not parse the held pairs again; it affects the next parse and the text that `Configuration` returns. That also lets a caller load an old unescaped string and write it back escaped.

Tests should pin down the round trip for values with the outer separator, the escape character and both together, for names with the inner separator, and for a two-character inner separator with a name that ends in its first character. They should check that "a=1;;b=2;" still gives two pairs with escaping on, that a trailing escape character throws and leaves `Count` at 0, and that each of the three setters refuses a clash. Most important, with `EscapeCharacter` left null, text containing backslashes should parse and be written exactly as it is now.

@@ -15,7 +15,9 @@
     /// 
     /// Leading and trailing spaces in the names or the values will be removed.
     /// Duplicated values are not supported by default.
-    /// There is not way to escape a separator currently.
+    /// By default a separator cannot be escaped, so a name cannot contain the inner or the outer separator
+    /// and a value cannot contain the outer one. Setting EscapeCharacter turns escaping on: the character
+    /// that follows it is then plain text, so with '\' the string "path=a\;b" is one pair with the value "a;b".
     /// </summary>
     public class ANConfigStringParser
     {
@@ -23,6 +25,8 @@
         private SortedList<string, string> _namedValues;
         private string _innerSeparator = "=";
         private char _outerSeparator = ';';
+        // Null means that escaping is off and all text is read and written as it stands.
+        private char? _escapeCharacter = null;
 
         /// <summary>
         /// Creates a new instance of ANConfigSrtingParser and initializes it
@@ -45,11 +49,27 @@
             _namedValues = new SortedList<string, string>(StringComparer.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Creates a new instance of ANConfigStringParser that reads and writes escaped separators,
+        /// and initializes it from the configuration string if it is not null.
+        /// </summary>
+        /// <param name="configuration">The configuration string to initialize the parser.</param>
+        /// <param name="escapeCharacter">The character that escapes a separator in the string.</param>
+        public ANConfigStringParser(string configuration, char escapeCharacter)
+            : this()
+        {
+            // The escape character has to be known before the text is parsed.
+            EscapeCharacter = escapeCharacter;
+            ParseString(configuration);
+        }
+
         // Properties
 
         /// <summary>
         /// Gets or sets the current configuration string which can be parsed again. 
         /// Setting the string causes the existing configuration to be parsed and replaced by the new one.
+        /// The string is certain to parse back to the same names and values only while EscapeCharacter is set,
+        /// because a separator inside a name or a value is otherwise written as it stands.
         /// </summary>
         public string Configuration
         {
@@ -64,11 +84,11 @@
                 // in.
                 for (; last < _namedValues.Count - 1; ++last)
                 {
-                    sb.Append( _namedValues.Keys[last] + _innerSeparator + _namedValues.Values[last] + _outerSeparator.ToString() );
+                    sb.Append( Escape(_namedValues.Keys[last], true) + _innerSeparator + Escape(_namedValues.Values[last], false) + _outerSeparator.ToString() );
                 }
                 if (_namedValues.Count > 0)
                 {
-                    sb.Append(_namedValues.Keys[last] + _innerSeparator + _namedValues.Values[last]);
+                    sb.Append(Escape(_namedValues.Keys[last], true) + _innerSeparator + Escape(_namedValues.Values[last], false));
                 }
 
                 return sb.ToString();
@@ -115,6 +135,7 @@
             {
                 // Changing a separator does not reparse. It applies to the next parse and to the
                 // Configuration text.
+                CheckSeparators(value, _outerSeparator, _escapeCharacter);
                 _innerSeparator = value;
             }
         }
@@ -133,7 +154,28 @@
             {
                 // Changing a separator does not reparse. It applies to the next parse and to the
                 // Configuration text.
+                CheckSeparators(_innerSeparator, value, _escapeCharacter);
                 _outerSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the character that escapes a separator, or null when escaping is off, which is the default.
+        /// While it is set, Configuration writes it before each separator or escape character in a name, and before
+        /// each outer separator or escape character in a value. Parsing takes the character after it as plain text.
+        /// An ANException is thrown if it is white space or is also used in one of the separators.
+        /// </summary>
+        public char? EscapeCharacter
+        {
+            get
+            {
+                return _escapeCharacter;
+            }
+            set
+            {
+                // As with the separators, the pairs already held are not parsed again.
+                CheckSeparators(_innerSeparator, _outerSeparator, value);
+                _escapeCharacter = value;
             }
         }
 
@@ -143,6 +185,8 @@
         /// Add a name and value to the configuration string.
         /// If the configuration string already contains the specified name
         /// the new value for this will replace any previosus one.
+        /// Set EscapeCharacter if the name or the value can contain a separator and the
+        /// configuration string is to be parsed again.
         /// </summary>
         /// <param name="name">The name part of the specified value</param>
         /// <param name="value">The value to assign to the specified name</param>
@@ -241,6 +285,95 @@
             if (String.IsNullOrEmpty(name))
                 throw new ANException("Invalid name");
         }
+        private static void CheckSeparators(string innerSeparator, char outerSeparator, char? escapeCharacter)
+        {
+            // Without an escape character there is nothing that a separator can clash with.
+            if (!escapeCharacter.HasValue)
+                return;
+
+            char escape = escapeCharacter.Value;
+            if (Char.IsWhiteSpace(escape) || escape == outerSeparator ||
+                (innerSeparator != null && innerSeparator.IndexOf(escape) >= 0))
+                throw new ANException("The escape character cannot be white space or part of a separator.");
+        }
+        private string Escape(string text, bool isName)
+        {
+            if (!_escapeCharacter.HasValue)
+                return text;
+
+            char escape = _escapeCharacter.Value;
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // Only the first inner separator splits an entry, so a value can hold it unescaped.
+                if (c == escape || c == _outerSeparator || (isName && _innerSeparator.IndexOf(c) >= 0))
+                    sb.Append(escape);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        private string Unescape(string text)
+        {
+            if (!_escapeCharacter.HasValue)
+                return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                // SplitEntries has made sure that a character follows each escape character.
+                if (text[i] == _escapeCharacter.Value)
+                    ++i;
+                sb.Append(text[i]);
+            }
+            return sb.ToString();
+        }
+        private string[] SplitEntries(string value)
+        {
+            if (!_escapeCharacter.HasValue)
+            {
+                char[] charSep = { _outerSeparator };
+                return value.Split(charSep, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // The escape characters stay in the entries, so that an escaped inner separator can
+            // still be told from a real one.
+            List<string> entries = new List<string>();
+            int start = 0;
+            for (int i = 0; i < value.Length; ++i)
+            {
+                if (value[i] == _escapeCharacter.Value)
+                {
+                    // Step over the escaped character, which must exist.
+                    ++i;
+                    if (i == value.Length)
+                        throw new ANException(String.Format("{0} has invalid format.", value));
+                }
+                else if (value[i] == _outerSeparator)
+                {
+                    if (i > start)
+                        entries.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (start < value.Length)
+                entries.Add(value.Substring(start));
+
+            return entries.ToArray();
+        }
+        private int FindInnerSeparator(string entry)
+        {
+            if (!_escapeCharacter.HasValue)
+                return entry.IndexOf(_innerSeparator);
+
+            for (int i = 0; i < entry.Length; ++i)
+            {
+                if (entry[i] == _escapeCharacter.Value)
+                    ++i;
+                else if (String.CompareOrdinal(entry, i, _innerSeparator, 0, _innerSeparator.Length) == 0)
+                    return i;
+            }
+            return -1;
+        }
         private void ParseString(string value)
         {
             if (String.IsNullOrEmpty(value) )
@@ -253,14 +386,12 @@
             // them.
             _namedValues.Clear();
 
-            char[] charSep = { _outerSeparator };
-
             // Empty entries are skipped, so "a=1;;b=2;" yields two pairs.
-            string[] values = value.Split(charSep, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = SplitEntries(value);
 
             for (int i = 0; i < values.Length; ++i)
             {
-                int index = values[i].IndexOf(_innerSeparator);
+                int index = FindInnerSeparator(values[i]);
                 if (index == -1)
                 {
                     // The list is cleared before throwing, so a failed parse never leaves some
@@ -268,10 +399,11 @@
                     _namedValues.Clear();
                     throw new ANException(String.Format("{0} has invalid format.", value));
                 }
-                string name = values[i].Substring(0, index).Trim();
+                // Trimming comes after unescaping, so that it cannot cut an escaped space in two.
+                string name = Unescape(values[i].Substring(0, index)).Trim();
                 // Only the first inner separator splits an entry: "a=b=c" gives name "a" and value
                 // "b=c".
-                string val = values[i].Substring(index + _innerSeparator.Length).Trim();
+                string val = Unescape(values[i].Substring(index + _innerSeparator.Length)).Trim();
 
                 // Duplicates are found case-insensitively, so "A=1;a=2" throws.
                 if (_namedValues.ContainsKey(name))
